The receiver states which broadcast it cares about in two places: once when it registers and again when it checks an incoming intent. Nothing ties the two together, so changing only one would leave a receiver that listens but never reports. The handling method also nests its real work inside that check and mixes filtering, querying the Wi-Fi service and notifying the subclass in one long statement. Give the action a single source and make the handling readable step by step. Existing subclasses and callers must see no difference: same notifications, same values, same public members.

The receiver has one job: when the Wi-Fi state broadcast arrives, read the current situation and hand it to OnWifiStateChanged. Two methods have to agree for that to work. Register builds an IntentFilter from WifiManager.WifiStateChangedAction, and OnReceive compares intent.Action with the same constant, spelled out again. The agreement is only a coincidence of two identical expressions.

The failure that this invites is a quiet one. If someone points the filter at another action and misses the comparison, Android still delivers intents, the condition is false each time, and the hook never runs. No exception is thrown and nothing fails to compile. I want the filter and the check to depend on one definition, so that an edit to one is an edit to both. A private constant, ObservedAction, does that. It is an alias for the platform constant, so the string that reaches IntentFilter is the one that reaches it today.

The second awkwardness is the shape of OnReceive. The whole body sits inside the if, and the last statement constructs the event args from three property reads while also calling the hook. The two comments there explain different things, namely when the hook fires and where the values come from, and both are wedged between statements. I turn the condition round into an early return and leave one line after it, which passes the result of ReadCurrentState to the hook. Filtering, reading and notifying then each have their own place.

I considered giving WifiStateChangedEventArgs a constructor that takes a WifiManager. The receiver could not call it if it were private to the nested class, so it would have to be at least internal, and a plain value holder would then know about a system service. A private static method on the receiver adds nothing that other code can reach, and it can keep using the three-argument constructor that OnReceive calls now. I also considered a helper that wraps the action comparison, but once the constant exists the comparison is short enough to read in place.

Two inputs show that the inverted condition is equivalent. Take an intent whose Action is WifiManager.WifiStateChangedAction while Wi-Fi is on. Today the equality is true, the manager is fetched, and the hook gets the connection info, true and the enabled state. Afterwards the inequality is false, the early return is skipped, and ReadCurrentState fetches the manager and produces the same three values for the same hook.

Now take an intent with no action, so Action is null. Today null == WifiManager.WifiStateChangedAction is false and the method ends without touching WifiManager. Afterwards null != ObservedAction is true and the method returns, again before any manager is fetched. An intent carrying some unrelated action takes the same path in both versions. That matters because a subclass may also be declared for other broadcasts, or be handed an intent directly, and it must not start receiving notifications for those.

The order of the reads deserves care, since each is a live query and not a copy held in the intent. ConnectionInfo is read first, then IsWifiEnabled, then WifiState, and the new method keeps that order as constructor arguments. The reads still happen synchronously inside OnReceive, directly before the hook. If FromContext were to return null, the first property access would throw as it does now, and the exception would still leave through OnReceive. I do not add handling for that, because it would change behaviour in what is meant to be a pure restructuring.

The comments have to move with the code they describe. The remark that other intents are ignored is really a promise to whoever overrides OnWifiStateChanged, so it becomes documentation on that method, together with the fact that the base implementation does nothing. The remark that the values come from WifiManager and not from intent extras belongs on ReadCurrentState. The summary on Register now says that the filter and the check in OnReceive share ObservedAction, and it keeps the warning that Unregister needs the same context.

A test should use a small subclass that records what the hook receives. Sending it the Wi-Fi state action should yield exactly one call, with values matching what WifiManager reports for that context. Sending an unrelated action and an intent without an action should yield none. Registering the subclass and checking that a real state change arrives would cover the link between filter and check, though that probably needs a device or an emulator. Register, Unregister, OnReceive and the hook keep their signatures, so subclasses should need no adjustment.

@@ -27,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// The only broadcast action this receiver deals with. Register filters on it and OnReceive
+        /// checks for it, so both always agree.
+        /// </summary>
+        private const string ObservedAction = WifiManager.WifiStateChangedAction;
+
         #region constructors
 
         /// <summary>
@@ -49,17 +55,19 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // Intents with any other action are ignored, so the hook only fires for Wi-Fi state
-            // changes.
-            if (intent.Action == WifiManager.WifiStateChangedAction)
+            if (intent.Action != ObservedAction)
             {
-                var wifiManager = WifiManager.FromContext(context);
-                // All three values are read from WifiManager when the broadcast arrives, not from
-                // intent extras.
-                OnWifiStateChanged(new WifiStateChangedEventArgs(wifiManager.ConnectionInfo, wifiManager.IsWifiEnabled, wifiManager.WifiState));
+                return;
             }
+
+            OnWifiStateChanged(ReadCurrentState(context));
         }
 
+        /// <summary>
+        /// Called by OnReceive for each Wi-Fi state broadcast. Intents with any other action are
+        /// ignored, so this only fires for Wi-Fi state changes. The base implementation does
+        /// nothing.
+        /// </summary>
         public virtual void OnWifiStateChanged(WifiStateChangedEventArgs e)
         {
         }
@@ -67,17 +75,31 @@
         #endregion
 
         /// <summary>
-        /// Listens only for the Wi-Fi state action; Unregister must later be given the same
-        /// context.
+        /// Listens only for ObservedAction, the same action that OnReceive accepts. Unregister must
+        /// later be given the same context.
         /// </summary>
         public void Register(Context context)
         {
-            context.RegisterReceiver(this, new IntentFilter(WifiManager.WifiStateChangedAction));
+            context.RegisterReceiver(this, new IntentFilter(ObservedAction));
         }
 
         public void Unregister(Context context)
         {
             context.UnregisterReceiver(this);
         }
+
+        /// <summary>
+        /// Reads all three values from WifiManager at the moment of the call, not from intent
+        /// extras.
+        /// </summary>
+        private static WifiStateChangedEventArgs ReadCurrentState(Context context)
+        {
+            var wifiManager = WifiManager.FromContext(context);
+
+            return new WifiStateChangedEventArgs(
+                wifiManager.ConnectionInfo,
+                wifiManager.IsWifiEnabled,
+                wifiManager.WifiState);
+        }
     }
 }
